The punch card usage ledger fetches its next page only when the scroll position lands exactly on the bottom, so the user always hits the end and waits. Worse, if the ledger is at the bottom while a load is running, that need is forgotten. When the loaded rows don't fill the window there is nothing left to scroll, so the remaining usage may never appear. Further rows should be fetched once half a visible screen or less remains below, and a need that arises during a load should be met when it ends. A failed load must not repeat endlessly, and a closed window should request nothing.

The ledger pages through its scroll handler. On each scroll event that is not answering a scroll-to-top request, it computes the largest possible offset as extent minus viewport. It calls LedgerGetNextPage only if that maximum is negative or the current offset equals it, and only if the view model is not busy and UsageCurrentPage is below UsageTotalPages. Otherwise it does nothing, and it keeps no record that a page was due.

That missing record is the main fault. A scroll event is the only thing that starts a request here, and an event that arrives during a load is thrown away. If the user is at the bottom when the load finishes, nothing asks again until the scroll state changes. They can scroll up and down again to get past it, but that is a workaround they have to discover.

The short ledger is the harder case. Take an extent of 12 rows and a viewport of 20. The maximum is -8, so the present code rightly counts this as the end. But if IsBusy is still true when that layout event arrives, the inner condition fails and the handler returns. All the rows fit, so there is probably no scroll range left to produce another event short of resizing the window, and later pages stay out of reach. Under the new logic the same event records that a page is wanted, and once the view model goes idle the position is checked again and the next page is requested if one exists.

The second weakness is the exact comparison between two doubles. With an extent of 60, a viewport of 20 and an offset of 39.6, the maximum is 40 and the present test says this is not the end, though less than half a row is hidden. Even when the comparison works, it works only after the user has run out of rows. At offset 32 in the same ledger nothing is requested today, although only 8 rows remain below the view.

I replace the equality with the distance left below the visible part, extent minus viewport minus offset, and treat a page as due when that is at most half the viewport. At offset 32 the distance is 8 against a limit of 10, so the page is requested. At offset 25 it is 15 and nothing happens. The old negative case needs no branch of its own: an extent of 200 with a viewport of 450 gives -250 at the top, which is below the limit of 225.

I express the margin as a share of the viewport and not as a fixed number. A scroll viewer may measure in whole rows or in device units depending on how the grid scrolls, and a constant such as 50 would mean something very different in each. A proportion holds in both, and it follows the window when it is resized. Half a screen is a judgement: enough to hide a quick load, without fetching far beyond what the user is reading.

For the forgotten request I considered having every end of a load re-check the position. That is simpler, but it has a nasty failure. If a load fails, the busy state ends, the page number has not moved and the ledger is still near its end, so the check would fire again at once and keep doing so for as long as the failure lasts. I therefore re-check only when a scroll event during the load has recorded a need. A failed load brings no new rows and so normally no scroll event, which means it stops there. If the user scrolls near the end during that load, they get one more attempt.

To learn that a load has ended I listen for the view model's property change notification for IsBusy. A timer polling the flag would avoid relying on that notification, but it would run for the whole life of the window to catch a rare moment. That the view model raises the notification is probable, since a view binds to it, but it still has to be checked. If it does not, the earlier fetch still works and only the deferred request stays inactive.

The notification may come from a worker thread, and it may come before the grid has measured the new rows. So I do not inspect the scroll viewer inside the notification handler. I queue the check on the window's dispatcher at background priority, which runs after pending layout. By then the extent includes the rows that just arrived, and a page large enough to push the end out of range leads to no further request. The queued check also looks at IsBusy again, so a notification that a load has started leaves the recorded need in place.

The subscription has to follow the DataContext, because viewModel is only a typed view over it and both the card constructor and the import write through that property. Hooking the data context change in both constructors, ahead of InitializeComponent, covers every route with one handler. It detaches from the old view model, attaches to the new one and drops any recorded need, which belonged to the previous ledger. The constructors keep their signatures, and the two view models that open this window with a punch card carry on as they do now.

The scroll-to-top branch needs some care as well. It returns without considering paging, and if the ledger is already at the top, ScrollToTop moves nothing and may raise no event. A short first page could then leave the window half empty. So this branch records a need when the view model is busy and clears it otherwise, and the position is judged again from the top when the load ends. Resetting LedgerIndex for an empty list stays exactly where it is.

While a load is running I do not compare page numbers before recording the need. During a first load the total may well still be zero, and a test against it would discard the very request I want to keep. The comparison happens when a request is about to be made, so the last page still requests nothing. One assumption deserves a check: LedgerGetNextPage should set IsBusy before it returns. The wider margin means more scroll events qualify, and a late flag could let two of them through.

Closing needs its own step, since a load can outlive the window. On close I detach from the view model and clear the recorded need, so a check already queued finds nothing to do. I leave the DataContext in place, because code that opened the window might still read viewModel afterwards, and blanking it would be a needless surprise.

A test should pin the boundary and the deferral. With an extent of 60 and a viewport of 20, offset 30 requests a page and 29 does not. A scroll near the end while busy makes no request, and exactly one follows when IsBusy turns false with pages remaining. A load that ends without new rows and without a scroll event makes none. On the last page nothing is requested, and after closing, a load that ends requests nothing.

@@ -1,15 +1,19 @@
 /*
  * A window that lists the usage ledger of one punch card. The data constructor builds a view model
  * from the card and this window and makes it the DataContext. The ledger grid's scroll handler
- * honours a scroll-to-top request from the view model. At the bottom of the scroll, it pages in
- * more rows while the view model is not busy. The close button closes the window.
+ * honours a scroll-to-top request from the view model. Near the bottom of the scroll, it pages in
+ * more rows while the view model is not busy. A page that falls due during a load is requested
+ * once the load has ended. The close button closes the window.
  */
 using POSApp.ViewModels.Vouchers;
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace POSApp.Views.VoucherSection
 {
@@ -25,10 +29,12 @@
         /// </summary>
         public PunchCardUsageView()
         {
+            DataContextChanged += Ledger_DataContextChanged;
             InitializeComponent();
         }
         public PunchCardUsageView(POSApp.Data.DataModels.PunchCard punchCardData)
         {
+            DataContextChanged += Ledger_DataContextChanged;
             InitializeComponent();
 
             viewModel = new ViewModels.Vouchers.PunchCardUsageViewModel(punchCardData, this);
@@ -44,6 +50,45 @@
         [Import]
         public PunchCardUsageViewModel viewModel { get { return this.DataContext as PunchCardUsageViewModel; } set { this.DataContext = value; } }
 
+
+        // Share of the viewport that may remain below the visible rows when the next page falls due.
+        private const double LedgerLookAhead = 0.5;
+
+        // Set when a page falls due during a load, so that the end of the load can request it.
+        private bool nextPageWanted;
+
+        private void Ledger_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            INotifyPropertyChanged oldViewModel = e.OldValue as INotifyPropertyChanged;
+            if (oldViewModel != null)
+            {
+                oldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            INotifyPropertyChanged newViewModel = e.NewValue as INotifyPropertyChanged;
+            if (newViewModel != null)
+            {
+                newViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+            nextPageWanted = false;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsBusy")
+            {
+                // Background priority runs after layout, so the extent includes the new rows.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RequestWantedPage));
+            }
+        }
+
+        private void RequestWantedPage()
+        {
+            // Without a recorded need nothing is requested, so a failed load does not repeat itself.
+            if (nextPageWanted && !viewModel.IsBusy)
+            {
+                RequestPageNearEnd(GetVisualChild<ScrollViewer>(DGLedger));
+            }
+        }
 
         private void WatermarkTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -65,6 +110,9 @@
             if (viewModel.UsageShouldScrollToTop)
             {
                 viewModel.UsageShouldScrollToTop = false;
+                // At the top already, ScrollToTop may raise no event, so the end of a running load
+                // has to look at the position again.
+                nextPageWanted = viewModel.IsBusy;
                 // A missing or empty usage list resets LedgerIndex to 0 before the grid returns to
                 // the top.
                 if(viewModel.PunchCardUsageList == null || viewModel.PunchCardUsageList.Count == 0)
@@ -76,23 +124,7 @@
             }
             else
             {
-                double verticalOffset = scr.VerticalOffset;
-                // A negative maximum means the rows fit inside the viewport: an extent of 200 and
-                // a viewport of 450 give -250. That case is treated as the end so more rows can
-                // still be requested.
-                double maxVerticalOffset = scr.ExtentHeight - scr.ViewportHeight;
-                if (maxVerticalOffset < 0 || verticalOffset == maxVerticalOffset)
-                {
-                    // scroll bar is at the end of its scrolling range
-                    if (!viewModel.IsBusy && viewModel.UsageCurrentPage < viewModel.UsageTotalPages)
-                    {
-                        // Reached only when IsBusy is false and UsageCurrentPage is below
-                        // UsageTotalPages. Repeated scroll events at the bottom while busy, or on
-                        // the last page, request nothing.
-                        viewModel.LedgerGetNextPage();
-                    }
-                    return;
-                }
+                RequestPageNearEnd(scr);
             }
         }
 
@@ -104,6 +136,18 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A load can outlive the window; its end must not request another page.
+            INotifyPropertyChanged watched = this.DataContext as INotifyPropertyChanged;
+            if (watched != null)
+            {
+                watched.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            nextPageWanted = false;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -129,5 +173,23 @@
             }
             return child;
         }
+
+        /// <summary>
+        /// Requests the next page when few rows remain below the viewport. During a load it only
+        /// records that a page is wanted.
+        /// </summary>
+        private void RequestPageNearEnd(ScrollViewer scr)
+        {
+            // Negative when the rows fit inside the viewport, which also counts as near the end.
+            double remaining = scr.ExtentHeight - scr.ViewportHeight - scr.VerticalOffset;
+            bool isNearEnd = remaining <= scr.ViewportHeight * LedgerLookAhead;
+            bool isBusy = viewModel.IsBusy;
+
+            nextPageWanted = isNearEnd && isBusy;
+            if (isNearEnd && !isBusy && viewModel.UsageCurrentPage < viewModel.UsageTotalPages)
+            {
+                viewModel.LedgerGetNextPage();
+            }
+        }
     }
 }
